Texts that do not fit into one SMS are still handed over as a single message, so a longer message will probably fail to send. Let the existing send call accept longer texts and send them as one joined message in several parts. The app should still hear exactly one result per message, success only if every part was sent, so screens waiting for the outcome keep working.

SendSMS passes the whole text to SendTextMessage, whatever its length. That platform call is meant for text that fits one SMS, and longer text is supposed to go through DivideMessage and SendMultipartTextMessage. Nothing here does that, so a long text probably ends in an error result from the system, although SendSMS itself has already returned true.

Splitting is the easy half. The harder half is reporting: the multipart call takes one sent intent per part and broadcasts each separately, while OnReceive posts OnSMSSendingCompleted for every broadcast it gets. Left alone, a three-part text would announce three results. Attaching the sent intent to the last part only would restore a single message, but would hide a failure in an earlier part. So I count the parts instead. Each multipart send gets a group id, used as the request code and carried as an extra, and the receiver keeps the number of parts still outstanding for that id. The request code matters because extras do not distinguish pending intents; with code 0 throughout, two long sends would share one pending intent and its first extra.

Take a plain 200-character text, which the platform normally divides into two parts. Today it goes out through one SendTextMessage call. With the change, group 1 starts at 2; the first Success lowers it to 1 and posts nothing, the second removes the group and posts Success. If the first part reports GenericFailure, that is posted at once and the group removed, so the later broadcast finds no entry and is ignored. A short text such as "On my way" yields one part, keeps request code 0 and SendTextMessage, and its result is posted directly, as now.

An empty text divides into no parts, so it also stays on the SendTextMessage path and meets the same platform check as before. Broadcasts without the extra read as group 0 and are posted immediately. The counts live in memory, so parts arriving after a process restart are dropped, which seems acceptable. They are static, which assumes a single registered receiver; the dependency service probably creates only one SMSMessaging, but that still has to be checked, since two receivers would count each part twice. SendSMS may run off the main thread, so the dictionary is used under a lock. The comment saying both pending intents use request code 0 stops being true and has to be reworded.

Tests should pin down that two successes for a two-part group give one Success, that a failure followed by a success gives just the failure, and that two long messages with interleaved broadcasts each get their own result. Whether the parts arrive joined needs a try on a real device.

@@ -5,6 +5,8 @@
  * broadcasts with those same actions, so the system's sent callback reaches SMSSentReceiver. That
  * receiver maps the result code and posts OnSMSSendingCompleted through MessagingCenter.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Telephony;
@@ -46,11 +48,21 @@
 
         public bool SendSMS(string telephoneNumber, string message)
         {
-            // Both pending intents use request code 0 but differ by action, so Android keeps them
-            // as two separate broadcasts.
-            PendingIntent sentPI = PendingIntent.GetBroadcast(CrossCurrentActivity.Current.Activity.ApplicationContext, 0, new Intent("SMS_SENT"), 0);
+            IList<string> parts = SmsManager.Default.DivideMessage(message);
+            int groupId = parts.Count > 1 ? SMSSentReceiver.BeginGroup(parts.Count) : 0;
+
+            // The pending intents differ by action, so Android keeps them as separate broadcasts.
+            // The group id as request code also keeps the sent intents of long messages apart.
+            PendingIntent sentPI = PendingIntent.GetBroadcast(CrossCurrentActivity.Current.Activity.ApplicationContext, groupId, new Intent("SMS_SENT").PutExtra(SMSSentReceiver.GroupExtra, groupId), 0);
             PendingIntent deliveredPI = PendingIntent.GetBroadcast(CrossCurrentActivity.Current.Activity.ApplicationContext, 0, new Intent("SMS_DELIVERED"), 0);
-            SmsManager.Default.SendTextMessage(telephoneNumber, null, message, sentPI, deliveredPI);
+            if (parts.Count > 1)
+            {
+                SmsManager.Default.SendMultipartTextMessage(telephoneNumber, null, parts, Enumerable.Repeat(sentPI, parts.Count).ToList(), Enumerable.Repeat(deliveredPI, parts.Count).ToList());
+            }
+            else
+            {
+                SmsManager.Default.SendTextMessage(telephoneNumber, null, message, sentPI, deliveredPI);
+            }
 
             // True means only that the message was handed to SmsManager; the real outcome arrives
             // later through SMSSentReceiver.
@@ -90,8 +102,47 @@
                     break;
             }
 
+            if (!IsSettled(intent.GetIntExtra(GroupExtra, 0), result))
+            {
+                return;
+            }
+
             // Subscribers listen on App with this message name to learn the result of each send.
             MessagingCenter.Send<App, SMSSendingResult>((App)Xamarin.Forms.Application.Current, "OnSMSSendingCompleted", result);
+        }
+
+        internal const string GroupExtra = "SMS_GROUP";
+        private static readonly Dictionary<int, int> _remainingParts = new Dictionary<int, int>();
+        private static int _lastGroupId = 0;
+
+        // Starts counting the sent broadcasts of one message that goes out in several parts.
+        internal static int BeginGroup(int partCount)
+        {
+            lock (_remainingParts)
+            {
+                _remainingParts[++_lastGroupId] = partCount;
+                return _lastGroupId;
+            }
+        }
+
+        // A message is settled by its first failed part or by the success of its last one. Group 0
+        // is a message of a single part.
+        private static bool IsSettled(int groupId, SMSSendingResult result)
+        {
+            lock (_remainingParts)
+            {
+                int remaining;
+                if (groupId != 0 && !_remainingParts.TryGetValue(groupId, out remaining))
+                {
+                    return false;
+                }
+                if (groupId != 0 && result == SMSSendingResult.Success && --_remainingParts[groupId] > 0)
+                {
+                    return false;
+                }
+                _remainingParts.Remove(groupId);
+                return true;
+            }
         }
     }
 
